NextBytes can only fill an array from its first byte to its last. Code that wants random bytes in part of an existing array, for example after a header that is already written, has to fill a temporary array and copy it across. Please let a caller fill just a chosen stretch of an array, given its start index and length, leaving every other byte untouched. A null array, or a stretch that does not fit inside the array, should be rejected without advancing the generator. Filling a whole array must keep producing exactly the bytes it produces today.

NextBytes takes one argument, the array, and everything in its body is measured against that array. The write index num5 starts at 0, the word loop runs while num5 is below buffer.Length - 3, and each check in the tail compares num5 with buffer.Length. The caller has no way to say where writing should begin or where it should stop.

That is awkward for anyone assembling a larger array in place. Take a 16-byte array whose first 4 bytes and last 2 bytes are already meaningful. Calling NextBytes on it today overwrites all 16 bytes and draws four words. The only way round is a separate 10-byte array and a copy, which costs an allocation and a second pass for something the method could do directly.

The algorithm itself does not care where it writes. The state words live in the locals num to num4, and num5 is used only as an index and in the bounds checks. So the whole need comes down to two values: where num5 starts and which index it must not reach. I want a form of NextBytes that takes the array, an offset and a count, with the start set to offset and the limit held in a local called end, equal to offset + count.

I prefer moving the existing body into the segment form and letting the one-argument form call it with 0 and buffer.Length. The alternative is a second copy of the word loop and the nested tail. This class is willing to repeat its short step inline, but the byte fill is much longer than a step, and two copies could drift apart and give different bytes for the same state. A single body rules that out. The price is one extra call per whole-array fill, which I accept.

I also consider a span parameter, which would express a segment neatly. The method already works on byte[] with int indexes, though, and I would have to check that spans are available on the target framework. An offset and a count are the ordinary convention for byte arrays in the standard library and need nothing new.

For the whole-array case the arithmetic stays the same. With a 10-byte array, the present loop condition is num5 < 7, so it runs at 0 and 4, fills bytes 0 to 7, and leaves bytes 8 and 9 to the tail. Under the new lines offset is 0 and end is 10, so the condition is again num5 < 7 and the tail again writes 8 and 9. That is three draws both ways, with the same bytes in the same places.

For the 16-byte array with offset 4 and count 10, end is 14 and the loop condition becomes num5 < 11. It runs at 4 and 8, filling bytes 4 to 11, and the tail writes 12 and 13 before stopping. Bytes 0 to 3 and 14 to 15 are never touched, and three words are drawn instead of the four that a whole-array fill takes. Every nested tail check has to use end as well; if one kept buffer.Length, the tail would run past the segment into byte 14.

The bounds need care because the loop would otherwise discover a bad range halfway through, after some bytes are already written. I check offset first, allowing it to equal buffer.Length so that an empty segment at the very end is legal. Then I compare count with buffer.Length - offset. Comparing the sum offset + count with the length would be wrong for large values: offset 4 with count int.MaxValue wraps to a negative number and slips under the limit. With the subtraction, a 16-byte array leaves 12, and the call is rejected. Once both checks pass, computing end cannot overflow.

All checks come before the state is copied into locals, so a rejected call leaves the generator exactly where it was. That matters for a seeded generator, where a failed call that moved the stream would shift every later value. The segment form throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a bad offset or count. The one-argument form still fails on a null array as it does now, with a NullReferenceException from reading buffer.Length, because that read happens before the call is passed on. I leave that alone.

One property deserves to be written down for callers. A partial word at the end of a fill is drawn whole and its unused bytes are thrown away. Filling 8 bytes in two segments of 4 therefore gives the same bytes as one fill of 8, but splitting it as 3 and 5 does not: the first call uses up a word for 3 bytes, and the second begins with a fresh word. Carrying leftover bytes between calls would avoid this, but it would also change what consecutive whole-array fills return today, so I document the rule instead.

Some comments have to follow. The opening description says that every Next* method repeats the step inline, which stops being true once the one-argument form merely passes its array on. The worked example in the fill should show a nonzero offset, since that is now the interesting case, and the remark about an empty buffer becomes one about a count of 0, which runs neither block and leaves the state unchanged.

A test should seed two generators alike, fill a 10-byte array with one and the segment at offset 4 of a 16-byte array with the other, then compare the bytes, confirm the surrounding six are untouched, and check that the next draws agree. It should also cover counts 0 to 5, an offset equal to the length with count 0, and rejected calls with a negative offset, a negative count, a count one too large and a count of int.MaxValue, each followed by a draw showing that the stream has not moved.

@@ -2,10 +2,11 @@
  * Generates pseudo-random numbers with a seeded xorshift generator that is nested in
  * TrialLicenseProvider. All of its state is four 32-bit words x, y, z and w. Each draw moves y, z
  * and w down one slot into x, y and z, and computes a new w from the old x and w. Every Next*
- * method repeats that step inline instead of calling NextUInt. The integer and double outputs
- * clear the sign bit and scale by 4.656612873077393E-10 to stay below the requested bound.
- * NextBool hands out one bit of a drawn word per call, and NextBytes updates local copies of the
- * state and writes them back at the end.
+ * method that draws repeats that step inline instead of calling NextUInt. The integer and double
+ * outputs clear the sign bit and scale by 4.656612873077393E-10 to stay below the requested bound.
+ * NextBool hands out one bit of a drawn word per call. NextBytes fills a whole array or one segment
+ * of it: the segment form updates local copies of the state and writes them back at the end, and
+ * the whole-array form calls the segment form.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -164,17 +165,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void NextBytes(byte[] buffer)
         {
+            // The whole array is the segment that starts at 0 and is buffer.Length bytes long.
+            NextBytes(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Fills count bytes of buffer, starting at index offset, and leaves every other byte of
+        /// the array as it is. The bytes written depend only on the state and on count, so the
+        /// offset never changes them. Consecutive calls continue the byte sequence of one larger
+        /// fill only if every call but the last has a count that is a multiple of four, because
+        /// the unused bytes of a partial word are discarded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NextBytes(byte[] buffer, int offset, int count)
+        {
+            // All checks run before the state is read, so a rejected call does not advance the
+            // generator and writes nothing.
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            // An offset equal to the length is accepted, but then only a count of 0 fits.
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), (object)offset, "The offset must lie within the buffer.");
+            }
+
+            // Comparing count with the space that is left, rather than offset + count with the
+            // length, keeps the check correct when that sum would overflow int.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), (object)count, "The segment must fit within the buffer.");
+            }
+
             // The state is copied into locals and stored back when the method ends, so one call
             // advances the generator by one step for every started group of four bytes.
             uint num = x;
             uint num2 = y;
             uint num3 = z;
             uint num4 = w;
-            int num5 = 0;
-            // Whole words are written low byte first. For a 10-byte buffer the loop fills bytes 0
-            // to 7, and the tail block writes bytes 8 and 9 and discards the two upper bytes of
-            // its word. An empty buffer runs neither block and leaves the state unchanged.
-            while (num5 < buffer.Length - 3)
+            int num5 = offset;
+            // The segment stops just before index end, which is at most buffer.Length.
+            int end = offset + count;
+            // Whole words are written low byte first. For an offset of 4 and a count of 10 the
+            // loop fills bytes 4 to 11, and the tail block writes bytes 12 and 13 and discards the
+            // two upper bytes of its word. A count of 0 runs neither block and leaves the state
+            // unchanged.
+            while (num5 < end - 3)
             {
                 uint num6 = num ^ (num << 11);
                 num = num2;
@@ -188,8 +226,8 @@
             }
 
             // A final partial word is drawn only when one to three bytes remain. Each nested check
-            // stops at the buffer's end.
-            if (num5 < buffer.Length)
+            // stops at the segment's end, so the bytes after it are not written.
+            if (num5 < end)
             {
                 uint num7 = num ^ (num << 11);
                 num = num2;
@@ -197,13 +235,13 @@
                 num3 = num4;
                 num4 ^= (num4 >> 19) ^ (num7 ^ (num7 >> 8));
                 buffer[num5++] = (byte)(num4 & 0xFF);
-                if (num5 < buffer.Length)
+                if (num5 < end)
                 {
                     buffer[num5++] = (byte)((num4 & 0xFF00) >> 8);
-                    if (num5 < buffer.Length)
+                    if (num5 < end)
                     {
                         buffer[num5++] = (byte)((num4 & 0xFF0000L) >> 16);
-                        if (num5 < buffer.Length)
+                        if (num5 < end)
                         {
                             buffer[num5] = (byte)((num4 & 0xFF000000L) >> 24);
                         }
